The story-mission popup repeats the same work every time its progress display is refreshed. The mission screen refreshes it right after Init, the popup refreshes it again in Start, and again after every purchase response. Each refresh looks up the tap collider through the sprite's parent, toggles sprites and rebuilds and reassigns every counter label, even when nothing has changed. Start also writes "current/max" into labels that are overwritten with "max/max" moments later. Refreshing should only touch a part whose state actually changed. What the player sees, and what SetClear returns, must stay exactly as today.

The popup has two progress parts, talk and dia. Each part has a clear sprite, a pair of labels and a BoxCollider on the sprite's parent. SetClear applies the clear flags from `_mi` to those objects. For every cleared part it runs `_spriteTalkClear.gameObject.transform.parent.gameObject.GetComponent<BoxCollider>()` (or the dia equivalent), disables the collider, activates the sprite, builds a "max/max" string and assigns it to both labels. For an uncleared part it deactivates the sprite. It then returns 0, 1 or 2.

SetClear runs more often than its result changes. The mission screen calls `Init` and then `SetClear()` on the popup it has just instantiated. Start calls SetClear again after writing the counters. ReceiveData calls it a third time after copying the server's fields. On the first two calls `_mi` is the same object with the same values, so the second pass repeats everything: the parent walk, the component lookup, the SetActive calls, the string building and the label assignments. A label assignment probably makes the label re-layout its text whenever the value differs from what it held, and that happens in Start, which I come to next.

Start writes "current/max" into both label pairs unconditionally and then calls SetClear, which replaces the text of every cleared part with "max/max". For a cleared part the first write is thrown away. Take ClearTalk 1, CurTalkPt 2, MaxTalkPt 5, ClearDia 0, CurDia 3 and MaxDia 10. Today the talk labels go to "5/5" in the mission screen's early SetClear call, then Start sets them to "2/5", then Start's own SetClear sets them back to "5/5". The dia labels get "3/10" once. That is three text changes for one label pair, two of them churn, plus a second collider lookup and two redundant SetActive calls.

The counter strings are built as `_mi.CurDia + "/" + _mi.MaxDia`. These fields are ints, since ReceiveData assigns them from `jsoIntRead`, so each concatenation boxes two ints before calling their ToString. Calling `ToString()` on each int and joining the three strings gives the same characters under the same culture without the boxing. I put this in one small static helper used by Start and SetClear, so the format sits in one place.

The main fix is to have SetClear remember, per part, what it last applied. That means whether it has applied anything yet, whether the part was cleared, and the max it wrote. A part is re-applied only when it has never been applied, when its clear flag differs from the remembered one, or when it is cleared and its max differs. The uncleared branch never writes labels, so for an uncleared part only the flag matters. This follows the function's existing split into a cleared branch and an uncleared branch. I keep the two parts inline and parallel, as the file already does, instead of writing one helper with a long list of ref parameters. Each block mirrors the original block exactly.

I record the remembered state after the work in each block. If a part's parent has no BoxCollider, today's code throws a NullReferenceException on `.enabled` on every call. If I recorded the state before the work, a later call would skip silently and hide that failure. Recording it afterwards keeps the same behaviour on every call.

The collider is cached in a field the first time a cleared branch needs it. I fetch it lazily inside SetClear rather than in Awake. SetClear can run before Start, and fetching lazily avoids any question of when Awake runs relative to Init. The null check uses Unity's overloaded equality, so a destroyed collider is looked up again rather than kept. Only the cleared branch touches the collider, as before. The uncleared branch still does not re-enable it, and I keep that unchanged.

For Start, the fix is to write "current/max" only for parts that are not cleared. This is the condition `_mi.ClearDia <= 0` / `_mi.ClearTalk <= 0`, which is the exact negation of SetClear's `> 0`. Cleared parts are left to SetClear, which either writes "max/max" now or has already written it during the mission screen's early call. In both cases the label ends up showing "max/max", as today. I update the comment above those lines, which currently says SetClear "replaces" the text. Both label pairs are still written regardless of `_type`, exactly as now, so hidden blocks keep their values.

With the example above, the new code runs like this. The mission screen's SetClear applies talk as cleared: one collider lookup, sprite on, labels "5/5". It applies dia as uncleared, with the sprite off. Start skips the talk labels and writes "3/10" to the dia labels. Its SetClear call finds both parts already applied, so it touches nothing and returns 1, as before. Final state: talk "5/5" with the sprite on and the collider off, dia "3/10" with the sprite off. That is the same as today, with one label change per pair instead of three for talk.

After a purchase that clears dia, ReceiveData copies ClearDia 1 and MaxDia 10 from the response. SetClear sees a changed flag for dia and applies it: collider off, sprite on, "10/10". Talk is still cleared with max 5, so it is skipped. The return value is 2, so the popup with kClearPop appears and CheckMissionClear later swaps the buttons, as now. If the server instead sent a different max_talk_pt for an already cleared talk part, the max comparison would re-apply talk and write the new "max/max", just as today's unconditional rewrite would.

Today, ReceiveData updates CurTalkPt and CurDia, but SetClear never rewrites the labels of a part that stays uncleared, so those labels keep their old "current/max". The new code does not change that. The uncleared branch still only hides the sprite. Fixing that would change visible results and is not part of this task.

The return value is computed from the two booleans taken once at the top. `clearTalk && clearDia` gives 2, both false gives 0, and anything else gives 1. This matches the original `> 0` and `<= 0` tests exactly, and the mission screen, which ignores the result, is unaffected. SetClear stays public with the same signature, and Init, CheckMissionClear and the packet handling are untouched. `Init` does not need to reset the remembered state, because the comparison is against values, not against which info object they came from. A new `_mi` with different flags triggers a re-apply on its own.

A test should pin down several things. The final label texts, sprite activity and collider state should match the current code for every combination of clear flags. This holds whether or not SetClear is called before Start, and for the example values above. SetClear should return 0, 1 and 2 for the same inputs as before. A second call with unchanged values should leave everything as it is, while a change of clear flag or of a cleared part's max should re-apply that part. A cleared part whose parent lacks a collider should still throw on every call.

@@ -57,6 +57,18 @@
 	int _turn;
 	csMission.StoryMissionInfo _mi;
 
+	// Looked up once from the clear sprites' parents when a part is first shown as cleared.
+	BoxCollider _colliderTalk;
+	BoxCollider _colliderDia;
+	// What SetClear last applied to each part, so that a repeated call with the same clear flag
+	// (and, when cleared, the same max) leaves sprites, colliders and labels as they are.
+	bool _talkApplied;
+	bool _talkAppliedClear;
+	int _talkAppliedMax;
+	bool _diaApplied;
+	bool _diaAppliedClear;
+	int _diaAppliedMax;
+
 	public static GameObject getObjectFromPrefab( GameObject parent )
 	{
 		string path = C.getPrefabPath() + "Mission/StoryMissionPop";
@@ -122,17 +134,18 @@
 			Debug.Log("_mi is null");
 		}
 
-		// Both label pairs show "current/max", e.g. CurDia 3 and MaxDia 10 give "3/10". SetClear
-		// then replaces this with "max/max" for cleared parts.
-		string num = string.Empty;
-		{
-			num = _mi.CurDia + "/" + _mi.MaxDia;
+		// Both label pairs show "current/max", e.g. CurDia 3 and MaxDia 10 give "3/10". Cleared
+		// parts are skipped here; SetClear fills them with "max/max" instead.
+		if( _mi.ClearDia <= 0 )
+		{
+			string num = FormatCount(_mi.CurDia, _mi.MaxDia);
 			_labelDia2.text = num;
 			_labelDia.text = num;
 		}
 
-		{
-			num = _mi.CurTalkPt + "/" + _mi.MaxTalkPt;
+		if( _mi.ClearTalk <= 0 )
+		{
+			string num = FormatCount(_mi.CurTalkPt, _mi.MaxTalkPt);
 			_labelTalk2.text = num;
 			_labelTalk.text = num;
 		}
@@ -162,43 +175,75 @@
 	}
 
 	/// <summary>
+	/// Builds the "current/max" counter text without boxing the two values.
+	/// </summary>
+	static string FormatCount( int cur, int max )
+	{
+		return cur.ToString() + "/" + max.ToString();
+	}
+
+	/// <summary>
 	/// Returns how many parts are cleared: 0, 1 or 2. For example, ClearTalk 1 and ClearDia 0 give
 	/// 1. A cleared part shows its clear sprite, fills its labels with max/max and disables the
-	/// BoxCollider on the sprite's parent so it can no longer be tapped.
+	/// BoxCollider on the sprite's parent so it can no longer be tapped. A part whose clear flag
+	/// (and, when cleared, max) is the same as on the previous call is left untouched.
 	/// </summary>
 	public int SetClear()
 	{
-		if( _mi.ClearTalk > 0	)
-		{
-			_spriteTalkClear.gameObject.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
-			_spriteTalkClear.gameObject.SetActive(true);
-			string num = _mi.MaxTalkPt + "/" + _mi.MaxTalkPt;
-			_labelTalk2.text = num;
-			_labelTalk.text = num;
-		}
-		else
-		{
-			_spriteTalkClear.gameObject.SetActive(false);
-		}
-
-		if( _mi.ClearDia > 0	)
-		{
-			_spriteDiaClear.gameObject.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
-			_spriteDiaClear.gameObject.SetActive(true);
-			string num = _mi.MaxDia + "/" + _mi.MaxDia;
-			_labelDia2.text = num;
-			_labelDia.text = num;
-		}
-		else
-		{
-			_spriteDiaClear.gameObject.SetActive(false);
-		}
-
-		if( _mi.ClearTalk > 0 && _mi.ClearDia > 0 )
+		bool clearTalk = _mi.ClearTalk > 0;
+		bool clearDia = _mi.ClearDia > 0;
+
+		if( _talkApplied == false || _talkAppliedClear != clearTalk || ( clearTalk && _talkAppliedMax != _mi.MaxTalkPt ) )
+		{
+			if( clearTalk )
+			{
+				if( _colliderTalk == null )
+				{
+					_colliderTalk = _spriteTalkClear.gameObject.transform.parent.gameObject.GetComponent<BoxCollider>();
+				}
+				_colliderTalk.enabled = false;
+				_spriteTalkClear.gameObject.SetActive(true);
+				string num = FormatCount(_mi.MaxTalkPt, _mi.MaxTalkPt);
+				_labelTalk2.text = num;
+				_labelTalk.text = num;
+			}
+			else
+			{
+				_spriteTalkClear.gameObject.SetActive(false);
+			}
+			_talkApplied = true;
+			_talkAppliedClear = clearTalk;
+			_talkAppliedMax = _mi.MaxTalkPt;
+		}
+
+		if( _diaApplied == false || _diaAppliedClear != clearDia || ( clearDia && _diaAppliedMax != _mi.MaxDia ) )
+		{
+			if( clearDia )
+			{
+				if( _colliderDia == null )
+				{
+					_colliderDia = _spriteDiaClear.gameObject.transform.parent.gameObject.GetComponent<BoxCollider>();
+				}
+				_colliderDia.enabled = false;
+				_spriteDiaClear.gameObject.SetActive(true);
+				string num = FormatCount(_mi.MaxDia, _mi.MaxDia);
+				_labelDia2.text = num;
+				_labelDia.text = num;
+			}
+			else
+			{
+				_spriteDiaClear.gameObject.SetActive(false);
+			}
+			_diaApplied = true;
+			_diaAppliedClear = clearDia;
+			_diaAppliedMax = _mi.MaxDia;
+		}
+
+		if( clearTalk && clearDia )
 		{
 			return 2;
 		}
-		else if( _mi.ClearTalk <= 0 && _mi.ClearDia <= 0 )
+		else if( clearTalk == false && clearDia == false )
 		{
 			return 0;
 		}
